On the defense monster page, the rate-adjusted HP and attack detail only ever describes the monster in the slot. Tapping a candidate in the list opens its menu but leaves the detail blank or on the old monster, so players must place each monster just to compare results. Show the detail for the tapped candidate while it is chosen, provided it can be placed, and return to the slot's monster, or to blank, once that choice ends. Layouts should be able to carry an optional indicator that is visible only during such a preview. Cost and the decide button must keep following the slot.

The detail panel, defenseParamDetail_, is fed from a few spots that all concern the slot. When the page is built it receives paramRate_ with the HpL and Atk of firstStatus_, or setEmpty when there is nothing pre-placed. After a swap it receives the same three values for baseItem_.MonsterItem.Status, and after a removal it is emptied. Nothing in the list tap handling touches it.

That is the gap. When a candidate is tapped, listMenu_ opens on item.Status and its button is disabled, because placing goes through the slot menu. The player sees the monster's menu, but not what the grade's rate makes of its HP and attack as a defender. That rate depends on rarity, so comparing two candidates by their raw figures alone can mislead.

Take a slot holding a rarity 3 monster with HpL 1000 and Atk 200, and a tapped candidate of rarity 5 with HpL 2400 and Atk 500. Under the present lines the panel keeps the values passed for the first monster: entry 2 of paramRateList_, 1000 and 200. Under the new lines the tap passes entry 4, 2400 and 500. Tapping the same candidate again passes entry 2, 1000 and 200 once more.

With an empty slot the contrast is sharper. Today the panel is blank and stays blank through any number of taps. With the change, the first tap on that rarity 5 candidate fills it with entry 4, 2400 and 500, and dropping the choice calls setEmpty again.

I want one place that draws the panel, so I put the choice between setup and setEmpty in showDefenseDetail, which looks the rate up from the rarity of whatever status it is given. Two thin methods sit on top of it: showSlotDetail for the monster in the slot, and showCandidateDetail for a tapped list item. The existing slot updates go through the same drawing method and pass the same values as before.

paramRate_ is a protected field that describes the slotted monster, and a subclass may read it. A preview must not overwrite it, so the drawing method computes its own rate and never assigns the field. In the page setup the assignment from firstStatus_.Rare stays where it is, ahead of the drawing call.

The tempting shortcut is to call updateUseResource with the candidate too, so that the cost previews alongside the detail. I reject that. The method drives the real cost and the decide button, and the purchase flow relies on that cost, so a preview could charge or enable a decision for a monster that is not in the slot. SummonMonsterDefenseUI also overrides it, which makes borrowing it for display riskier still. Cost stays with the slot, as the task asks.

Not every listed monster can be placed. getUnselectableType already answers that, and both SummonMonsterDefenseUI and SummonMonsterGuildDefenseUI supply their own version. showCandidateDetail asks it first and falls back to the slot when the answer is anything but Selectable. This also avoids reading paramRateList_ for a rarity the grade may not cover; I have not confirmed how long each row is, so I prefer not to depend on it.

The fallback matters in a sequence too. If a placeable candidate is previewed and the player then taps a blocked one, doing nothing would leave the first candidate's figures under the second one's menu. Redrawing the slot instead means the panel shows either the current choice or the slot, never a previous choice.

Next come the ways a choice ends. Tapping the same monster again closes the menu in the tap handler, so the slot is redrawn there. Moving the page, sorting and starting a list drag each drop the choice as well. In those three I call showSlotDetail directly rather than a method that inspects ListSelectItem, because listMenuClose probably clears that selection but I would rather not have the panel rest on it.

The drag case deserves care. A drag may end on the slot, where the swap draws the new occupant, or anywhere else, where nothing is placed. Returning the panel to the slot at drag start covers the second outcome without any extra handling at the drop. If there was no preview, the call just draws the same slot values again.

On a page whose defender is already registered, I let the preview work as well. Browsing then is precisely when a player wants to know whether replacing the defender is worthwhile, and the preview changes nothing in the slot. The rule stays simple: the panel follows the chosen placeable candidate, otherwise the slot.

A preview could be mistaken for the slot's own figures, so I add candidateDetailMark_, a serialized object that the drawing method activates only for a candidate. It is optional: layouts that leave it unassigned skip it through a null check and need no rework. Because the page setup also goes through the drawing method in both branches, a mark saved as active in a layout is hidden when the page opens.

A test should pin the values given to the panel for an empty slot and a filled one, before a tap, after a tap and after the choice is dropped by a second tap, a page move, a sort and a drag. It should also check that a blocked candidate shows the slot, that going from a placeable candidate to a blocked one leaves nothing of the first, that paramRate_, the cost and the decide button do not move during a preview, and that the page works with no mark assigned. After a swap the panel should show the new occupant with the mark hidden, and after a removal it should be blank.

@@ -63,6 +63,13 @@
 	[SerializeField]
 	protected SummonMonsterDefenseDetail defenseParamDetail_;
 
+	/// <summary>
+	/// Optional object shown only while defenseParamDetail_ previews a list candidate instead of
+	/// the slot monster. Layouts without such a mark leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	protected GameObject candidateDetailMark_;
+
 
 	/// <summary>
 	/// Cost of placing the current slot monster in useResourceType_; updateUseResource sets it to 0
@@ -245,7 +252,7 @@
 				// Rate lookup uses rarity minus one, e.g. rarity 5 reads paramRateList_[4].
 				paramRate_ = (double)paramRateList_[firstStatus_.Rare-1];
 
-				defenseParamDetail_.setup(paramRate_, firstStatus_.HpL, firstStatus_.Atk );
+				showDefenseDetail( firstStatus_, false );
 
 				// While a monster is set, only the unset button is visible; the else branch shows
 				// only the decide button.
@@ -255,7 +262,7 @@
 			else
 			{
 				isSet = false;
-				defenseParamDetail_.setEmpty();
+				showDefenseDetail( null, false );
 
 				decideButton_.gameObject.SetActive (true);
 				unsetButton_.gameObject.SetActive (false);
@@ -587,10 +594,61 @@
 		
 		// The rate detail and cost display are refreshed for the new occupant; these lines assume
 		// the slot is now filled.
-		defenseParamDetail_.setup(paramRate_, baseItem_.MonsterItem.Status.HpL, baseItem_.MonsterItem.Status.Atk );
+		showSlotDetail();
 
 		// 使用素材のリソースを表示
 		updateUseResource(baseItem_.MonsterItem.Status );
+	}
+
+	/// <summary>
+	/// Draws the rate detail for the given monster, or blanks it when status is null. The rate is
+	/// looked up here and paramRate_ is left alone, because that field describes the slot monster
+	/// even while a candidate is being previewed.
+	/// </summary>
+	protected void showDefenseDetail( summonMonsterStatus status, bool isCandidate )
+	{
+		if( status == null )
+		{
+			defenseParamDetail_.setEmpty();
+		}
+		else
+		{
+			// Rarity is 1-based, so rarity 3 reads entry 2.
+			double rate = (double)paramRateList_[status.Rare-1];
+			defenseParamDetail_.setup( rate, status.HpL, status.Atk );
+		}
+
+		// The mark is optional, so layouts that do not assign it simply show no mark.
+		if( candidateDetailMark_ != null )
+		{
+			candidateDetailMark_.SetActive( isCandidate );
+		}
+	}
+
+	/// <summary>
+	/// Ends any candidate preview: the detail shows the slot monster again, or is blank when the
+	/// slot is empty.
+	/// </summary>
+	protected void showSlotDetail()
+	{
+		showDefenseDetail( baseItem_.MonsterItem.Status, false );
+	}
+
+	/// <summary>
+	/// Previews the rate detail of a chosen list monster before it is placed. Only the detail
+	/// changes; the cost label and the decide button keep following the slot.
+	/// </summary>
+	protected void showCandidateDetail( SummonMonsterScrollItem item )
+	{
+		// A monster that cannot be placed has no defense result to preview. The slot is redrawn
+		// rather than skipped, so a previous candidate's values do not remain.
+		if( getUnselectableType(item.Status) != summonMonsterCache.UnSelectableType.Selectable )
+		{
+			showSlotDetail();
+			return;
+		}
+
+		showDefenseDetail( item.Status, true );
 	}
 
 	protected void setBaseStatusAfterChange()
@@ -631,8 +689,9 @@
 		// 使用素材のリソースを殺す
 		updateUseResource (null);
 		
-		// After removal the cost is zero, decide is disabled and the rate detail is blank.
-		defenseParamDetail_.setEmpty();
+		// After removal the cost is zero, decide is disabled and the rate detail is blank, with
+		// any candidate preview ended as well.
+		showDefenseDetail( null, false );
 
 	}
 
@@ -645,6 +704,9 @@
 		{
 			// メニュースルーで終了させる
 			listMenuClose();
+
+			// The chosen candidate is dropped with the menu, so its preview ends too.
+			showSlotDetail();
 			
 			// その他セット、念のためにリストをソート、リストを動かさないように
 			list_.sortEnabled (true);
@@ -676,6 +738,9 @@
 		// その他セット、念のためにリストをソート、リストを動かさないように
 		list_.sortEnabled (true);
 		
+		// Sorting drops the chosen candidate, so the detail returns to the slot monster.
+		showSlotDetail();
+		
 		// スロットの表示変える
 		baseItem_.MonsterItem.setParameterView (list_.ParamviewType);
 		
@@ -886,6 +951,10 @@
 			{
 				ListSelectItem = null;
 				listMenu_.close();
+
+				// The candidate is no longer chosen, so the detail returns to the slot monster.
+				showSlotDetail();
+
 				// その他セット、念のためにリストをソート、リストを動かさないように
 				list_.sortEnabled (true);
 				
@@ -913,6 +982,9 @@
 		// Change button.
 		listMenu_.setButton(false, string.Empty);
 
+		// Show what the grade's rate makes of this monster before it is placed.
+		showCandidateDetail( item );
+
 		// リストが動かないように
 		list_.sortEnabled (false);
 
@@ -953,6 +1025,10 @@
 			list_.sortEnabled (true);
 		}
 		
+		// A drop outside the slot places nothing, so the preview already ends here; a drop on the
+		// slot redraws the detail through changeRental.
+		showSlotDetail();
+		
 		dropListMaskObj_.SetActive (true);
 	}
 
